The basic, network and PDA registration paths each carry their own copy of the same form handling: the blank-key prompt, the user-count prompts, the write of a setting only when its value differs, and the closing success message. A wording or focus fix has to be repeated in up to three places, and the copies can drift apart unnoticed. Please have each of these rules written once and shared by the paths that need it. Everything the user sees, the order of prompts, where focus lands, and the stored settings must stay exactly as they are.

The three registration handlers differ in what they register, but much of their body is form handling that is the same in each. RegBasic, RegNetWork and RegPda all test sInputKey.Trim() against an empty string, show Str06223 under the caption Str01055, put focus on txtPassword and return. The three copies agree in behaviour today, and nothing but care keeps them that way.

The network and PDA paths repeat more than that. Each tests its combo's Text for an empty string and shows Str06224, then asks GMod.IsValidateNumber and shows Str06227, and in both cases focuses its own combo. The only real difference between the two versions is the control involved: cmbUserNum_Net in one, cmbUserNum_Pda in the other.

The same two paths also save values through a repeated pattern: read a setting with a fallback, compare it with the new text, and call SetValue only when they differ. That appears four times, for ulimit, ulimitsn, pdaregnum and pdaregnumsn. All three paths then end with a message that joins their own text to Str03752 with two line breaks, under the caption Str06230.

I want each of those rules stated once. The handlers should read as what is specific to them: which combo they use, which settings they write and which sentence they announce. How the expected key is derived and compared is a separate matter from this form handling, so I leave it where it is in each handler and touch only the prompts, the writes and the closing message.

For the input side I use two small predicates. CheckKeyInput takes the entered text and returns false after warning when it is blank. CheckUserCount takes the combo's text together with the control to focus, and makes the empty and the non-numeric checks in the present order. Both hand their message to ShowInputWarning, which owns the Str01055 caption and the move of focus.

In the network and PDA handlers I join the two predicates with a short-circuiting or. That matters because the user should get one prompt at a time, the key first. If the key box holds three spaces and the count is empty, the present lines show Str06223, focus txtPassword and return before the count is looked at. Under the new condition CheckKeyInput returns false, the right-hand side is never evaluated, and the user sees that same single message.

Take the network path with a non-blank key and the text "abc" in cmbUserNum_Net. The present lines pass the blank-key and empty-count tests, and then IsValidateNumber presumably rejects the text, so Str06227 appears and the combo gets focus. In the new lines CheckKeyInput returns true, CheckUserCount gets past its first test, fails its second, shows Str06227 through ShowInputWarning and focuses the control it was given, which is again cmbUserNum_Net.

I pass the control as a UIElement instead of a ComboBox. These lines use only Text and Focus on the combos, and their concrete type is set in the markup, where it may well be an editor from a control library and not the stock WPF type. UIElement is enough to call Focus, and passing the text separately avoids assuming a base class that exposes Text.

I considered having CheckUserCount also return the parsed number through an out parameter, since int.Parse follows directly in both handlers. I decide against it. The parse is one line, it would force a dummy value on every failing return, and leaving it in place means text that passes the number check but does not fit an int fails at the same point as now.

A larger alternative is to fold RegNetWork and RegPda into one method driven by parameters. They do look alike, but they finish differently: the network path sets DialogResult, while the PDA path goes on to the optional date, turns on IsBarcodeLicensed and calls Close. A merged method would need switches for all of that and would be harder to read than two short ones sharing helpers.

The conditional write needs care because the fallbacks are not uniform. ulimit falls back to "1", while the other three fall back to "0". SetConfigIfChanged therefore takes the fallback as an argument. With no ulimit stored and a network count of "1", GetValue should yield "1", so nothing is written, now or afterwards. With a PDA count of "1" and no pdaregnum stored, the fallback "0" differs and "1" is written, again in both versions. A hard-coded fallback would quietly change the first case.

The NetWork value just above the ulimit write is set unconditionally, so it stays a direct SetValue call. Sending it through the helper would turn it into a conditional write and would also mean inventing a fallback for it. Setting names, the values written and their order are unchanged, so an existing store reads as before.

For the closing message, ShowRegistered receives the part that varies and appends the shared ending. The basic path passes Str06228 alone; the other two pass their own opening, the combo text and Str06229. Each call sits exactly where its MessageBox.Show is today, so in the basic and PDA paths the flags are still set after the user dismisses the box, and in the network path DialogResult still follows it. Nothing changes for callers either: the login window and the main menu construct this window with a mode, and all the new methods are private.

The tests worth having pin the behaviour that sharing could disturb. A blank key with an empty count should produce only the key prompt, in both count-based modes. An empty count and a non-numeric count should give different messages, with focus on the combo of the active mode. On an empty store, a network count of "1" should leave ulimit unwritten while a PDA count of "1" writes pdaregnum. Because these paths raise message boxes, such checks are probably done by hand unless the dialogs can be driven some other way.

@@ -150,10 +150,8 @@
             // A blank or whitespace-only entry is rejected before any key is computed. The later
             // comparison uses the untrimmed input, so a key typed with surrounding spaces does not
             // match.
-            if (sInputKey.Trim() == "")
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06223, TorreVex.Properties.Resources.Str01055);
-	            txtPassword.Focus();
+            if (!CheckKeyInput(sInputKey))
+            {
                 return;
             }
 
@@ -183,7 +181,7 @@
             // restart.
             Properties.Settings.Default.Save();
 
-            MessageBox.Show(TorreVex.Properties.Resources.Str06228 + "\n\n" + TorreVex.Properties.Resources.Str03752, TorreVex.Properties.Resources.Str06230);
+            ShowRegistered(TorreVex.Properties.Resources.Str06228);
             // The basic path clears the barcode and POS flags, while RegPda is the path that sets
             // the barcode flag.
             GVar.License.IsBarcodeLicensed = false;
@@ -203,26 +201,10 @@
             
             sInputKey = txtPassword.Password;
 
-            if (sInputKey.Trim() == "")
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06223, TorreVex.Properties.Resources.Str01055);
-	            txtPassword.Focus();
-                return;
-            }
-
-            // Network mode also needs a user count. Empty text and non-numeric text get separate
-            // messages.
-            if (cmbUserNum_Net.Text == "")
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06224, TorreVex.Properties.Resources.Str01055);
-	            cmbUserNum_Net.Focus();
-                return;
-            }
-
-            if (!GMod.IsValidateNumber(cmbUserNum_Net.Text))
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06227, TorreVex.Properties.Resources.Str01055);
-                cmbUserNum_Net.Focus();
+            // Network mode also needs a user count. It is checked only once a key has been entered,
+            // so the user gets one message at a time.
+            if (!CheckKeyInput(sInputKey) || !CheckUserCount(cmbUserNum_Net.Text, cmbUserNum_Net))
+            {
                 return;
             }
 
@@ -246,18 +228,11 @@
             // absent.
             GVar.ConfigDB.SetValue("NetWork", "5917");
 
-            if (GVar.ConfigDB.GetValue("ulimit", "1") != cmbUserNum_Net.Text)
-            {
-                GVar.ConfigDB.SetValue("ulimit", cmbUserNum_Net.Text);
-            }
-
-            // The base is stored as its decimal string, the same text form this comparison uses.
-            if (GVar.ConfigDB.GetValue("ulimitsn", "0") != rKey.ToString())
-            {
-                GVar.ConfigDB.SetValue("ulimitsn", rKey.ToString());
-            }
-
-            MessageBox.Show(TorreVex.Properties.Resources.Str06232 + cmbUserNum_Net.Text + TorreVex.Properties.Resources.Str06229 + "\n\n" + TorreVex.Properties.Resources.Str03752, TorreVex.Properties.Resources.Str06230);
+            SetConfigIfChanged("ulimit", "1", cmbUserNum_Net.Text);
+            // The base is compared and stored as its decimal string.
+            SetConfigIfChanged("ulimitsn", "0", rKey.ToString());
+
+            ShowRegistered(TorreVex.Properties.Resources.Str06232 + cmbUserNum_Net.Text + TorreVex.Properties.Resources.Str06229);
             // Setting DialogResult closes a window opened with ShowDialog and reports success to
             // the caller, unlike the basic and PDA paths, which call Close.
             DialogResult = true;
@@ -272,24 +247,8 @@
 
             sInputKey = txtPassword.Password;
             
-            if (sInputKey.Trim() == "")
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06223, TorreVex.Properties.Resources.Str01055);
-                txtPassword.Focus();
-                return;
-            }
-
-	        if (cmbUserNum_Pda.Text == "")
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06224, TorreVex.Properties.Resources.Str01055);
-                cmbUserNum_Pda.Focus();
-                return;
-            }
-
-            if (!GMod.IsValidateNumber(cmbUserNum_Pda.Text))
-            {
-                MessageBox.Show(TorreVex.Properties.Resources.Str06227, TorreVex.Properties.Resources.Str01055);
-                cmbUserNum_Pda.Focus();
+            if (!CheckKeyInput(sInputKey) || !CheckUserCount(cmbUserNum_Pda.Text, cmbUserNum_Pda))
+            {
                 return;
             }
 
@@ -309,15 +268,8 @@
             }
 
             // PDA 등록 정보 저장
-            if (GVar.ConfigDB.GetValue("pdaregnum", "0") != cmbUserNum_Pda.Text)
-            {
-                GVar.ConfigDB.SetValue("pdaregnum", cmbUserNum_Pda.Text);
-            }
-
-            if (GVar.ConfigDB.GetValue("pdaregnumsn", "0") != rKey.ToString())
-            {
-                GVar.ConfigDB.SetValue("pdaregnumsn", rKey.ToString());
-            }
+            SetConfigIfChanged("pdaregnum", "0", cmbUserNum_Pda.Text);
+            SetConfigIfChanged("pdaregnumsn", "0", rKey.ToString());
 
             // With the limit checked, the date is saved as yyyy-MM-dd. Unchecked, an empty string
             // is written so a previously stored limit is cleared.
@@ -330,10 +282,74 @@
                 GVar.ConfigDB.SetValue("pdareg기한", "");
             }
 
-            MessageBox.Show(TorreVex.Properties.Resources.Str06235 + cmbUserNum_Pda.Text + TorreVex.Properties.Resources.Str06229 + "\n\n" + TorreVex.Properties.Resources.Str03752, TorreVex.Properties.Resources.Str06230);
+            ShowRegistered(TorreVex.Properties.Resources.Str06235 + cmbUserNum_Pda.Text + TorreVex.Properties.Resources.Str06229);
             // A successful PDA registration is the one path here that turns the barcode flag on.
             GVar.License.IsBarcodeLicensed = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Warns and returns false when the entered key is blank or whitespace only.
+        /// </summary>
+        private bool CheckKeyInput(string _sInputKey)
+        {
+            if (_sInputKey.Trim() == "")
+            {
+                ShowInputWarning(TorreVex.Properties.Resources.Str06223, txtPassword);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the user count is missing or not a number. Empty text and
+        /// non-numeric text get separate messages.
+        /// </summary>
+        private bool CheckUserCount(string _sUserNum, UIElement _ctlUserNum)
+        {
+            if (_sUserNum == "")
+            {
+                ShowInputWarning(TorreVex.Properties.Resources.Str06224, _ctlUserNum);
+                return false;
+            }
+
+            if (!GMod.IsValidateNumber(_sUserNum))
+            {
+                ShowInputWarning(TorreVex.Properties.Resources.Str06227, _ctlUserNum);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input message and then moves focus to the control that has to be corrected.
+        /// </summary>
+        private void ShowInputWarning(string _sMessage, UIElement _ctlFocus)
+        {
+            MessageBox.Show(_sMessage, TorreVex.Properties.Resources.Str01055);
+            _ctlFocus.Focus();
+        }
+
+        /// <summary>
+        /// Writes a setting only when it differs from the stored value, which reads as _sDefault
+        /// when absent.
+        /// </summary>
+        private void SetConfigIfChanged(string _sName, string _sDefault, string _sValue)
+        {
+            if (GVar.ConfigDB.GetValue(_sName, _sDefault) != _sValue)
+            {
+                GVar.ConfigDB.SetValue(_sName, _sValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message with the ending that all registration modes share.
+        /// </summary>
+        private void ShowRegistered(string _sMessage)
+        {
+            MessageBox.Show(_sMessage + "\n\n" + TorreVex.Properties.Resources.Str03752, TorreVex.Properties.Resources.Str06230);
         }
 
         /// <summary>
